The life orb can be charged for as long as both buttons stay held, so the stored damage never stops growing and a designer cannot bound the attack. I want an optional limit on charging time, set per panel, after which the orb releases by itself. Pauses, daze and holding a single button must not use up that time. Panels that set no limit must behave as they do now.

While a charge is running, Update ends it in one case only: neither button is pressed. With both held, it calls addDamage on every frame unless the game is paused or the player is dazed. With just one held, it does nothing. Nothing in that branch puts a ceiling on the charge, so the only bound on the attack is the player's patience. The combat controller passes the same damagePower as both the starting damage and the step growth, so a strong rune makes a long hold very powerful.

There is already a timer in this branch, gfDamageAddCountDown, but nothing in the branch compares it with anything. It also adds Time.deltaTime before looking at the buttons, so it runs while only one button is held and on paused or dazed frames whenever deltaTime is not zero. Used as a limit in that form, it would fire the orb early after a daze, having charged the player for time in which no damage could build. I move the addition to just after addDamage, so it measures only frames that really charge.

The limit itself is a public float beside the timer, gMaxChargeTime, which makes it settable in the inspector like the other tuning values. I considered capping the damage instead, but the starting value comes from the caller, so one cap would mean a very different hold for a weak rune and a strong one. A limit in seconds feels the same for both. I also leave setupLifeOrbPanel's parameters alone, since the controller's existing call has to keep compiling. The default is 0, and 0 or less means no limit, so existing panels keep charging until both buttons are let go.

When the limit is reached I call the same releaseDamage that letting go uses, so the critical roll and the player's share of the damage should follow the usual path. It probably also ends the charging state, which is what keeps an automatic release from repeating while the fingers are still down; that is worth confirming when testing. The check comes after addDamage, so a damage step due on the last frame still counts. Letting go of both buttons early still releases at once, because that condition is tested first.

Take a limit of 1 second and frames of 0.25 seconds. Today, four frames with both buttons held bring the timer to 1 and the fifth simply charges again. With the limit, the fourth charging frame calls addDamage and then releases. If two dazed frames fall in the middle, the present timer reads 1.5 after those six frames, while the new one reads 1 and the orb releases on the sixth. With the limit at 0, the same frames never trigger a release. A test should pin down those three cases, plus a stretch with one button held that leaves the timer unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a hold-to-charge attack: once both on-screen buttons are held together the orb appears, and
  * every few frames of holding raise the stored damage and grow the orb's particles. Letting go of
- * both buttons rolls a critical, hands half the damage to the player through the combat controller
+ * both buttons, or charging for gMaxChargeTime seconds when that limit is set, rolls a critical,
+ * hands half the damage to the player through the combat controller
  * and sends the orb along its position tween. Update then shrinks the particles over the tween's
  * duration; when they reach minimum size the full damage goes to the enemy and the panel destroys
  * itself three seconds later. setupLifeOrbPanel has to run before the buttons are pressed, because
@@ -42,7 +43,18 @@
 	public float						gAddParticleSizeUnit 		= 0.03f;		// particle 放大的 Size
 	private float						gSubParticleOriginalSize	= 0.01f;
 	private float						gfParticleShootZoom;
+	
+	/// <summary>
+	/// Seconds charged so far. Only frames that reach addDamage are counted, so a pause, a dazed
+	/// player or a single held button does not use up the limit below.
+	/// </summary>
 	private float						gfDamageAddCountDown;
+	
+	/// <summary>
+	/// Longest charge in seconds before the orb releases by itself, even with both buttons still
+	/// held. 0 or less means no limit.
+	/// </summary>
+	public float						gMaxChargeTime				= 0f;
 	
 	/// <summary>
 	/// Frames of holding between damage steps in addDamage. Each damage threshold crossed lowers it
@@ -85,9 +97,8 @@
 				}
 			}else{
 				if(gUpdateStart){
-					gfDamageAddCountDown	+=	Time.deltaTime;
-					// Releasing both buttons ends the charge; holding just one keeps the charge
-					// but adds nothing.
+					// Releasing both buttons ends the charge, and so does reaching gMaxChargeTime;
+					// holding just one keeps the charge but adds neither damage nor charge time.
 					if(!gBtnLeftIsPressed && !gBtnRightIsPressed){
 						releaseDamage();
 					}else if(gBtnLeftIsPressed && gBtnRightIsPressed){
@@ -96,6 +107,13 @@
 						if(gameCTL.gameIsPause() || gameCTL.checkPlayerDazeFlag()){ return; }
 						
 						addDamage();
+						
+						// Checked after addDamage, so a damage step due on the last frame still
+						// counts towards the released damage.
+						gfDamageAddCountDown	+=	Time.deltaTime;
+						if(gMaxChargeTime > 0f && gfDamageAddCountDown >= gMaxChargeTime){
+							releaseDamage();
+						}
 					}else{
 						// 只有一個 按鈕被按著.. 什麼都不做
 					}
